SRSResolveRequest hands the core the caller's whole timeout, so the core can use all of it and leave no time to report back before the caller's budget runs out. The reserve the class declares is never applied. The resolve should finish within the caller's timeout, and timeouts too short for the reserve should be rejected.

StartOperation checks that the core and the finder id are present and that SRSResolveTimeout is above zero. It then calls ResolveSRS with SRSResolveTimeout unchanged. The class also declares a static _timeoutReserve of 100, but nothing reads it.

The name and value suggest a slice of the caller's timeout that should be held back for the core's answer to travel back and be handled. Because the reserve is never subtracted, the core is told it may spend the full caller budget on the resolve. A result that arrives at the last moment then probably lands after the caller has already given up. With the default of 500, the core gets 500 today, so nothing is left for completion.

The fix belongs at the point where the timeout is handed to the core. I compute the core timeout as SRSResolveTimeout minus _timeoutReserve and pass that to ResolveSRS. The property itself keeps storing whatever the caller sets, so SRSResolveTimeout still reads back exactly what was given. I do not move the subtraction into the setter or the constructor, because that would change what the getter returns.

The start check has to move with the subtraction. Any timeout of 100 or less would otherwise give the core zero or a negative value. The condition becomes SRSResolveTimeout > _timeoutReserve. This is a visible change: timeouts from 1 to 100 used to start and now make StartOperation return false, just as zero and below already did. A timeout of 101 now starts the core with 1.

The comment above the check still talks about "zero or below" and must be corrected. So must the property summary that says only StartOperation rejects values of zero or below.

Examples: with the default 500, the core is called with 400 instead of 500. With a timeout of 80, the request used to start and hand 80 to the core; now StartOperation returns false and ResolveSRS is not called. A test should pin down those two cases and the boundaries: 100 is rejected and 101 reaches ResolveSRS with 1.

@@ -36,16 +36,20 @@
 
         protected override bool StartOperation()
         {
-            // A timeout of zero or below, or a missing core or id, fails before ResolveSRS is
-            // called.
+            // A timeout that does not exceed the reserve, or a missing core or id, fails before
+            // ResolveSRS is called.
             bool success = (SBILObject != null) &&
                             (IxdarelFinderId != null) &&
-                            (SRSResolveTimeout > 0);
+                            (SRSResolveTimeout > _timeoutReserve);
 
             if (!success)
                 return false;
 
-            Request ar = SBILObject.ResolveSRS((string)(BinaryId<byte>)IxdarelFinderId, SRSResolveTimeout);
+            // The core gets the timeout minus the reserve, so it finishes its resolve and reports
+            // back before the caller's timeout runs out.
+            int coreTimeout = SRSResolveTimeout - _timeoutReserve;
+
+            Request ar = SBILObject.ResolveSRS((string)(BinaryId<byte>)IxdarelFinderId, coreTimeout);
 
             SBILAsyncRequest = ar;
 
@@ -59,7 +63,8 @@
         }
 
         /// <summary>
-        /// Any value is stored here; only StartOperation rejects values of zero or below.
+        /// Any value is stored here; only StartOperation rejects values that do not exceed the
+        /// reserve kept back from the timeout handed to the core.
         /// </summary>
         public int SRSResolveTimeout
         {
